The whole-number text box accepts any value that fits in an Int32, but most places that use it need a real range, such as a percentage, a port number or a count that has to be at least one. Today every screen has to check the number again after the user types it. The control should offer an optional minimum and maximum that can be set in XAML. Typing past the maximum should be refused as the user types. A value that ends up below the minimum should be corrected when the user leaves the box. When neither limit is set, the box should behave exactly as it does now.

Today the control filters input in two places. `TextBoxEx_KeyDown` lets only top-row and keypad digit keys through. `TextBoxEx_TextChanged` looks at every change that inserted characters. If `int.TryParse` fails on the resulting text, it removes the inserted span at `change[0].Offset` and puts the caret back there. So the only upper bound is the Int32 range. For example, typing 8 after 214748364 is undone because the parse overflows. There is no way to say "at most 100". The focus handlers only swap a lone "0" for an empty string and back.

I want two plain integer properties, `MinValue` and `MaxValue`, that XAML can set. They default to `int.MinValue` and `int.MaxValue`, so a box that sets neither acts as it does now. The two bounds cannot be enforced the same way, and the reason is how digits arrive. Typing digits only ever makes a non-negative number larger. If a value is already above the maximum while the user is typing, no further keystroke can bring it back down, so refusing that insertion right away is safe and matches how the box already treats overflow. The minimum is different. With a minimum of 10, the user who wants 15 has to pass through 1 first. Rejecting values below the minimum during typing would make 15 impossible to enter. So the minimum is enforced only when focus leaves the box.

Because of that, the maximum check joins the existing parse check in `TextBoxEx_TextChanged`. The condition becomes "the parse fails, or the parsed number is above `maxValue`". The same undo path runs in both cases, so the caret handling stays as it is. I am extending the comment there to mention the limit. With `MaxValue` at 100 and text "10", typing 5 gives "105". Today that stays. Under the new condition, 105 > 100, so the 5 is removed and the text goes back to "10" with the caret at offset 2. With the default maximum, the extra comparison can never be true for a value that parsed, so nothing changes.

`TextBoxDoubleEx_LostFocus` is where the minimum applies, and it also clamps against the maximum. The maximum is checked too because text can still end up above it in ways that never pass through the key filter. A value accepted before `MaxValue` is lowered is one case, since `TextChanged` only checks insertions. The method currently writes "0" into an empty box. If I write "0" first and clamp afterwards, each write to `Text` fires `TextChanged` again. With a negative `MaxValue`, the "0" would be undone by the new maximum check, and the box would end up empty. So I compute the final string first: "0" when the box is empty, then replaced by `maxValue` or `minValue` if the parsed number lies outside the range. I assign `Text` only when that string differs from the current one. A clamped value then passes the `TextChanged` check, because it is at most `maxValue`.

For example, with `MinValue` at 10, the user types 3 and tabs away. The text is "3", which parses to 3 < 10, so the box shows "10". An empty box with `MinValue` at 1 now becomes "1" instead of "0". With both limits at their defaults, an empty box still becomes "0", and no parsed value can fall outside the range, so the method ends with the same text as today. If the text does not parse at all, which the `TextChanged` filter should normally prevent, the clamp is skipped and the text is left alone, as before.

I considered dependency properties so the limits could be bound. But the class wires everything through plain CLR event handlers and has no dependency-property plumbing, and plain properties can already be set as XAML attributes. Backing fields with explicit accessors match the older style of the file, such as the explicit `new KeyEventHandler(...)` construction, better than auto-property initializers would.

There are a few edge cases. If someone sets `MinValue` above `MaxValue`, the lost-focus clamp checks the maximum first, so a too-large value becomes `MaxValue`, and a too-small one is set to `MinValue`, which `TextChanged` then undoes because it lies above the maximum. I leave that configuration to the caller rather than throwing from a setter, because the order in which XAML assigns attributes could make a temporary inversion throw. Programmatic assignment of `Text` goes through the same `TextChanged` filter as before. A value above the maximum set from code is therefore stripped just like unparsable text is today. That is consistent with the existing behaviour, not a new quirk.

`GotFocus` needs no change. It still clears a lone "0", and that "0" comes back, or is clamped, on the way out. The `KeyDown` filter also stays as it is, because the limits do not change which keys are allowed. The header comment at the top of the file gets a sentence about the range, so it no longer describes `int.TryParse` as the only gate.

A test should pin down several cases. With default limits, typing and focus changes give exactly today's text. With `MaxValue` 100, inserting a digit that pushes past 100 is undone and the caret lands at the insertion offset. With `MinValue` 10, typing "3" and losing focus yields "10". With `MinValue` 1, an empty box becomes "1" on lost focus. With `MaxValue` -5, an empty box becomes "-5" rather than staying empty.

@@ -1,7 +1,8 @@
 /*
  * A WPF text box for whole numbers with the same focus behaviour as TextBoxDoubleEx: KeyDown
  * passes only top-row and keypad digit keys, and TextChanged undoes insertions that int.TryParse
- * rejects.
+ * rejects or that push the value above MaxValue. MinValue is applied when focus leaves the box,
+ * since a partly typed number may still be below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
             this.GotFocus += new RoutedEventHandler(TextBoxDoubleEx_GotFocus);
         }
 
+        private int minValue = int.MinValue;
+        private int maxValue = int.MaxValue;
+
+        /// <summary>
+        /// Smallest accepted value. Checked when focus leaves the box, because digits typed one by
+        /// one pass through smaller numbers on the way.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted value. Insertions that push the number above it are undone.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
+        }
+
         private void TextBoxDoubleEx_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
@@ -40,9 +63,30 @@
         private void TextBoxDoubleEx_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            if (string.IsNullOrEmpty(txt.Text))
+            string text = txt.Text;
+            if (string.IsNullOrEmpty(text))
             {
-                txt.Text = "0";
+                text = "0";
+            }
+
+            // Work out the final text first, so that a single assignment cannot be undone by
+            // TextChanged when 0 itself lies outside the range.
+            int num = 0;
+            if (int.TryParse(text, out num))
+            {
+                if (num > maxValue)
+                {
+                    text = maxValue.ToString();
+                }
+                else if (num < minValue)
+                {
+                    text = minValue.ToString();
+                }
+            }
+
+            if (text != txt.Text)
+            {
+                txt.Text = text;
             }
         }
 
@@ -60,8 +104,9 @@
                 {
                     int num = 0;
                     // int.TryParse also fails past Int32 range, so appending 8 to 214748364 is
-                    // undone, as is any pasted letter.
-                    if (!int.TryParse(txt.Text, out num))
+                    // undone, as is any pasted letter. A value above MaxValue is undone the same
+                    // way, since further digits can only make it larger.
+                    if (!int.TryParse(txt.Text, out num) || num > maxValue)
                     {
                         txt.Text = txt.Text.Remove(offset, change[0].AddedLength);
                         txt.Select(offset, 0);
